The rule tests repeat the same two steps each time they fire a bullet and check what it hit: spawn the bullet, then wait a tenth of a second. That happens three times. Shooting should read as one step so the bullet tests say what they check.

The shot that checks a hit appears three times in the bullet tests. Each time a `Spawn(BulletPrefab(...), x, y)` call is followed by `Run("wait 0.1")`: once after the dash ends in the purple-bullet test, and twice in the shield test. The pair always means the same thing, a shot at one point that is allowed 0.1 seconds to land before the assertion. It is still written out in full each time. In the shield test the two identical pairs stand around a single count assertion, which makes the test harder to scan than it needs to be.

I want one private helper on the test class that takes the bullet colour and the target point, spawns the bullet and runs the 0.1 second wait. The three call sites then become a single line each. I am not turning the wait length into a parameter. All three of these shots use exactly 0.1, and a parameter would just bring back the noise I am removing.

One spawn deliberately stays as it is: the first purple bullet in the dash test. That one is followed by `Run("hold D 0.05")` rather than a wait, because the player must keep dashing while the bullet overlaps. Folding it into the helper would change what that test exercises. Evaluation order is unchanged at the other sites. The arguments, including `plate.position.x - 1` and `Player.transform.position.x`, are still read before the spawn, just as they are today. For a plate at x = 3, y = 0, both versions spawn a non-purple bullet at (2, 0) and then wait 0.1 seconds. For a player at x = 4 after the dash, both spawn a purple bullet at (4, 0) before the wait.

No assertion changes or moves. The shield test still expects 3 and then 2 `Shield(Clone)` objects, and the dash test still expects health 6 and then 5. The comments by the shield shots stay true, because they describe where the bullet lands and what it removes. I add a short comment on the helper that says how long the shot is given to land.

@@ -68,8 +68,7 @@
         Assert.Equal(6, Health.GetCurrentHealth());
         Run("wait 0.5");
         // The dash has ended, so the same shot now costs one health.
-        Spawn(BulletPrefab(true), Player.transform.position.x, 0);
-        Run("wait 0.1");
+        ShootAt(true, Player.transform.position.x, 0);
         Assert.Equal(5, Health.GetCurrentHealth());
     }
 
@@ -126,12 +125,18 @@
         Run("wait 0.1");
         Transform plate = Object.FindObjectsOfType<ShieldDestroy>()[0].transform;
         // The bullet spawns one unit left of a shield plate.
-        Spawn(BulletPrefab(false), plate.position.x - 1, plate.position.y);
-        Run("wait 0.1");
+        ShootAt(false, plate.position.x - 1, plate.position.y);
         Assert.Equal(3, Count("Shield(Clone)"));
-        Spawn(BulletPrefab(false), plate.position.x - 1, plate.position.y);
-        Run("wait 0.1");
+        ShootAt(false, plate.position.x - 1, plate.position.y);
         // The second bullet removes one more shield clone.
         Assert.Equal(2, Count("Shield(Clone)"));
     }
+
+    // Spawns a bullet at (x, y) and gives it 0.1 seconds to land before the caller checks what it
+    // hit.
+    private void ShootAt(bool purple, float x, float y)
+    {
+        Spawn(BulletPrefab(purple), x, y);
+        Run("wait 0.1");
+    }
 }
